The Write Synchronization Train Parameters completion reply shows Sync_Train_Interval only as raw hex. The opcode and status fields come with a readable meaning, but the interval has none, so a reader must convert slots to milliseconds by hand and can easily miss an odd or out-of-range value.

When the command succeeded, the field should show the interval as a duration in milliseconds and say plainly when the value breaks the documented range or the even-only rule. When the status reports a failure, the meaning stays blank. Hex values, bounds and what can be entered must not change.

The interval field is built with an empty string as its fifth argument, in the position where the opcode and status fields pass the names that CommandOpcodeToString and ErrorCodeToString produce. So the one field in this reply whose raw value needs arithmetic to understand is also one with no interpretation. The field's description already states the rules: a count of slots, range 0x0020-0xFFFE, only even values valid. Nothing compares the value that arrived with those rules.

The natural place for the answer is that same fifth argument. I infer from the two neighbouring calls that it is the readable meaning of the value, and it is probably displayed next to the hex; how the framework renders it still has to be checked with a long string. Using that slot needs no new field. That matters because UpdatePacketFromFieldInfo routes by position, and a separate fifth entry for the duration would need its own branch or would be silently ignored when edited.

A Bluetooth slot lasts 0.625 ms, so the duration is the count times that. I keep the factor as a decimal, which makes the products exact, and print up to three fractional digits, which is enough for any multiple of 0.625. The formatting uses the invariant culture, because a comma as decimal separator would make a text such as 20.625 ms ambiguous between machines. The text also shows the multiplication, so the raw slot count appears in decimal as well.

Take 0x0040 with status 0. Today the meaning is an empty string; with the new lines it reads "40 ms (64 x 0.625 ms)". Take 0x0021 with status 0: today it is again empty, and nothing points out that the value is odd. The new text is "20.625 ms (33 x 0.625 ms), not valid: odd". A value of 0x0010 gives "10 ms (16 x 0.625 ms), not valid: outside 0x0020-0xFFFE".

The range is checked before parity, so a value that breaks both rules, such as 0xFFFF or 0x0001, gets the range message only. One reason is enough to tell the reader the value is wrong. Both bounds are inclusive: 0x0020 gives 20 ms and 0xFFFE gives 40958.75 ms, each without a warning. A failed command is different. If the status is non-zero the write was not carried out, and the interval returned with it is likely to be zero or leftover data. Calling that out of range would distract from the real error, so the meaning stays empty there, exactly as it is now.

I considered rejecting bad values in the write branch instead. It parses whatever hex it gets and assigns it, so an odd number goes through. But throwing there would alter what an edit accepts, and someone may well build a malformed reply on purpose to see how a host reacts. It would also do nothing for a packet that arrives with a bad interval, which is the case a reader of this reply cares about most. So the assignment stays as it is and the rule is only reported.

The bounds now serve two purposes: the strings handed to the field and the comparison in the new text. I take both from one pair of numeric constants, and formatting them with X4 yields the same "0020" and "FFFE" that the field receives today. The comment above the field, which speaks of bounding strings, has to follow. The helper takes unsigned integers, which fits the result of Convert.ToUInt32 being assigned to the interval; the properties are probably of that same type. The meaning is computed when the field list is built, so after an edit it follows once the list is rebuilt, as the status name does.

A test should pin the text for 0x0040, both inclusive bounds, an odd value inside the range, a value below it and 0xFFFF, all with status 0. It should run at least the fractional case under a culture that uses a decimal comma. It should also check that a non-zero status leaves the meaning empty whatever the interval is, that the minimum and maximum strings are still "0020" and "FFFE", and that writing "0021" to index 3 still stores 33 without an exception.

@@ -3,14 +3,27 @@
  * last being Sync_Train_Interval, and copies edited hex back into the packet.
  * UpdateFieldInfoFromPacket fixes the field order. UpdatePacketFromFieldInfo uses that same order
  * to route index 3 to the interval.
+ * For a successful command the interval is also explained in milliseconds, with a remark when it
+ * breaks the range or the even-only rule. The remark only informs; edits are not restricted by it.
  */
 using System;
+using System.Globalization;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     public class CommandCompleteForWriteSynchronizationTrainParametersInfo : PacketInfoBase
     {
+        // Inclusive bounds of Sync_Train_Interval, in slots.
+        private const uint MinSyncTrainInterval = 0x0020;
+        private const uint MaxSyncTrainInterval = 0xFFFE;
+
+        // Length of one Bluetooth slot. Decimal keeps the products exact.
+        private const decimal SlotMilliseconds = 0.625m;
+
+        // Status value of a command that succeeded; every other value is an error code.
+        private const uint SuccessStatus = 0x00;
+
         public CommandCompleteForWriteSynchronizationTrainParametersInfo(CommandCompleteForWriteSynchronizationTrainParameters packet) : base(packet)
         {
             UpdateFieldInfoFromPacket();
@@ -33,9 +46,10 @@
             fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packetInfoPacket.UserFields.NumHciCommandPackets, 8, false), "", "", "", true, false, false, (DataEntryMode)0));
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packetInfoPacket.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packetInfoPacket.UserFields.CommandOpcode)), "", "", false, true, false, (DataEntryMode)0));
             fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packetInfoPacket.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetInfoPacket.UserFields.Status)), "", "", true, false, false, (DataEntryMode)0));
-            // The interval is a 16-bit count of slots, bounded by the strings "0020" and "FFFE";
-            // for example 0x0040 is 64 slots.
-            fieldInfoList.Add(new PacketFieldInfo("Sync_Train_Interval", "Interval in slots between consecutive Synchronization Train events on the same channel. Range: 0x0020-0xFFFE; only even values are valid", 16, FormatValue(packetInfoPacket.UserFields.SyncTrainInterval, 16, false), "", "0020", "FFFE", true, true, false, (DataEntryMode)0));
+            // The interval is a 16-bit count of slots. The bounds are passed as four hex digits,
+            // "0020" and "FFFE"; for example 0x0040 is 64 slots, explained as 40 ms.
+            string intervalMeaning = SyncTrainIntervalToString(packetInfoPacket.UserFields.Status, packetInfoPacket.UserFields.SyncTrainInterval);
+            fieldInfoList.Add(new PacketFieldInfo("Sync_Train_Interval", "Interval in slots between consecutive Synchronization Train events on the same channel. Range: 0x0020-0xFFFE; only even values are valid", 16, FormatValue(packetInfoPacket.UserFields.SyncTrainInterval, 16, false), intervalMeaning, MinSyncTrainInterval.ToString("X4"), MaxSyncTrainInterval.ToString("X4"), true, true, false, (DataEntryMode)0));
 
         }
 
@@ -64,5 +78,26 @@
                 packetInfoPacket.UserFields.SyncTrainInterval = Convert.ToUInt32(value, 16);
             }
         }
+
+        // Explains the interval as a duration and names the rule it breaks, if any.
+        private static string SyncTrainIntervalToString(uint status, uint interval)
+        {
+            // A failed command sets no interval, so there is nothing to explain or to judge.
+            if (status != SuccessStatus)
+            {
+                return "";
+            }
+
+            string meaning = string.Format(CultureInfo.InvariantCulture, "{0:0.###} ms ({1} x {2} ms)", interval * SlotMilliseconds, interval, SlotMilliseconds);
+            if (interval < MinSyncTrainInterval || interval > MaxSyncTrainInterval)
+            {
+                meaning += string.Format(CultureInfo.InvariantCulture, ", not valid: outside 0x{0:X4}-0x{1:X4}", MinSyncTrainInterval, MaxSyncTrainInterval);
+            }
+            else if (interval % 2 != 0)
+            {
+                meaning += ", not valid: odd";
+            }
+            return meaning;
+        }
     }
 }
